In the "Penas" panel each pen can only be shown or hidden one at a time. To look at a single series on a crowded chart, the operator must uncheck every other pen, and afterwards remember which ones to check again.

The panel should offer an "Isolar" button that leaves only the selected pen on show. Pressing it again should bring back the pens shown before, with the isolated pen still visible even if it had been hidden. The button should look pressed meanwhile, need a selected pen, and forget the isolation when the pens are reloaded.

The panel is a list with one entry per series, checked while that series is shown, plus a strip with the buttons Cursor, Limite and Cor. Those three act on the current pen, which the selection handler copies into `grafico.idDaPenaAtual`. None of them touches the visibility of the other pens, and `CheckPenasListBox` sets one entry at a time. So looking at a single series costs one action per other visible pen, and the same number again to go back. Worse, nothing records which pens were visible, so the way back depends on the operator's memory.

The operation belongs here because the panel already holds both things it needs: the selected entry and the checks that say what is on show. I add a fourth button, "Isolar", next to the others. The first press remembers the checks and leaves only the selected pen, the second press puts the remembered checks back. One nullable array of booleans is the entire state: null means nothing is isolated, so I need no separate flag that could drift from it. The button's `Checked` property follows it, so the operator can see that the chart is narrowed on purpose.

I change visibility through `SetItemChecked`, the same call `CheckPenasListBox` makes, and do not talk to the chart directly. The list's check event is probably what tells the chart to show or hide a series, since the class describes a checked entry as a shown one; that link is the thing to confirm. Going through the checks keeps list and chart in step. It also means that an entry already in the wanted state raises no event, so only pens that really change reach the chart. Calling the chart for each pen myself would leave the checks wrong, or notify it twice.

Take four pens with checks true, true, false, true and the second one selected. Today, getting to false, true, false, false means unchecking the first and the fourth by hand, and returning means knowing that the third was hidden and must stay so. With the button, the first press stores true, true, false, true and leaves false, true, false, false; the second press gives true, true, false, true again.

The less obvious case is isolating a pen that is hidden. If a mouse click toggles the check as well as selecting the entry, which is likely in this list, then choosing a visible pen may have just hidden it. A literal snapshot would make that pen vanish on release, straight after the operator asked to see it. So the snapshot records the isolated pen as shown. With the same four checks and the third pen selected, the stored set is true, true, true, true, the isolated view is false, false, true, false, and release shows all four.

While a pen is isolated, the operator may check a second one to compare the two. I do not treat that as the end of the isolation: the next press still returns to the stored set, which is what someone wants after a quick comparison. The price is that a pen hidden by hand in the meantime comes back if it was visible before. A pen listed during the isolation has no place in the array, so the restoring loop stops at the stored length and leaves it as it is. The loop is also bounded by the number of entries, in case the list has become shorter.

Reloading needs care, because the stored values are tied to positions and the new list may hold other pens in them. `DesabilitarComponentes` runs before the reload, so it is the right place to drop the array and release the button. It must do so after `ClearSelected`, as the existing code does with the other buttons, because clearing the selection can fire the handler that enables them. Its summary has to mention the isolation too.

Isolar starts disabled, since without a selection there is nothing to isolate, and the first selection enables it along with the others. The handler still checks for a negative index, but only on the way in, so a release works whatever the selection is. I leave the initial state of the three older buttons alone. The chart builds the form with `new GraficoPenasForm(this)` and reads the static `nomesDasPenas`; neither changes.

A test should pin down the two examples above, both the isolated checks and the restored ones. It should also add a pen during the isolation and find it untouched after release, and call `DesabilitarComponentes` while isolated, expecting the button disabled and not pressed. Finally, selecting a pen after the reload and pressing Isolar should start a new isolation, not restore the old positions.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The chart's pens panel ("Configurar Penas"): one entry per series, checked while it is shown;
     /// the selected entry is the chart's current pen, which the cursor and colour buttons act on.
+    /// The selected pen can also be isolated: the others are hidden until it is released.
     /// </summary>
     public class GraficoPenasForm : Form
     {
@@ -18,6 +19,12 @@
         public ToolStripButton addCursorBtn = new ToolStripButton("Cursor");
         ToolStripButton cursorLimiteBtn = new ToolStripButton("Limite");
         ToolStripButton corBtn = new ToolStripButton("Cor");
+        ToolStripButton isolarBtn = new ToolStripButton("Isolar") { Enabled = false };
+        /// <summary>
+        /// The pens to show again when the isolated one is released, by index; null while no pen
+        /// is isolated.
+        /// </summary>
+        bool[] visiveisAntesDeIsolar;
         /// <summary>
         /// Set while an entry is added, so its check does not count as showing the pen.
         /// </summary>
@@ -41,13 +48,14 @@
             penasCheckedListBox.SelectedIndexChanged += (s, e) =>
             {
                 grafico.idDaPenaAtual = penasCheckedListBox.SelectedIndex;
-                addCursorBtn.Enabled = cursorLimiteBtn.Enabled = corBtn.Enabled = true;
+                addCursorBtn.Enabled = cursorLimiteBtn.Enabled = corBtn.Enabled = isolarBtn.Enabled = true;
             };
             addCursorBtn.Click += (s, e) => grafico.Adicionar_RemoverCursor(grafico.idDaPenaAtual);
             cursorLimiteBtn.Click += (s, e) => grafico.Adicionar_RemoverCursorMarcacao(grafico.idDaPenaAtual);
             corBtn.Click += (s, e) => grafico.AlterarCorDaPena(new ColorPickerEx().ShowColorPicker(MousePosition), grafico.idDaPenaAtual);
+            isolarBtn.Click += (s, e) => AlternarIsolamento();
             Controls.Add(penasCheckedListBox);
-            Controls.Add(new ToolStrip(addCursorBtn, cursorLimiteBtn, corBtn) { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden });
+            Controls.Add(new ToolStrip(addCursorBtn, cursorLimiteBtn, corBtn, isolarBtn) { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden });
         }
 
         /// <summary>
@@ -66,13 +74,42 @@
         }
 
         /// <summary>
+        /// Shows only the selected pen or, when one is already isolated, brings back the pens
+        /// shown before it. A pen listed in the meantime is left as it is.
+        /// </summary>
+        void AlternarIsolamento()
+        {
+            if (visiveisAntesDeIsolar != null)
+            {
+                for (int i = 0; i < visiveisAntesDeIsolar.Length && i < penasCheckedListBox.Items.Count; i++)
+                    penasCheckedListBox.SetItemChecked(i, visiveisAntesDeIsolar[i]);
+                visiveisAntesDeIsolar = null;
+                isolarBtn.Checked = false;
+                return;
+            }
+            int isolada = penasCheckedListBox.SelectedIndex;
+            if (isolada < 0)
+                return;
+            // The isolated pen counts as shown, so that releasing it does not hide it.
+            visiveisAntesDeIsolar = new bool[penasCheckedListBox.Items.Count];
+            for (int i = 0; i < visiveisAntesDeIsolar.Length; i++)
+                visiveisAntesDeIsolar[i] = i == isolada || penasCheckedListBox.GetItemChecked(i);
+            isolarBtn.Checked = true;
+            for (int i = 0; i < penasCheckedListBox.Items.Count; i++)
+                penasCheckedListBox.SetItemChecked(i, i == isolada);
+        }
+
+        /// <summary>
         /// Before the pens are reloaded: no pen selected, and the buttons that act on the selected
-        /// pen wait for a new selection.
+        /// pen wait for a new selection. An isolation is forgotten, as its indexes are those of the
+        /// old pens.
         /// </summary>
         public void DesabilitarComponentes()
         {
             penasCheckedListBox.ClearSelected();
-            addCursorBtn.Enabled = cursorLimiteBtn.Enabled = corBtn.Enabled = false;
+            addCursorBtn.Enabled = cursorLimiteBtn.Enabled = corBtn.Enabled = isolarBtn.Enabled = false;
+            visiveisAntesDeIsolar = null;
+            isolarBtn.Checked = false;
         }
     }
 }
